A splice segment can only say which frames it takes and at what rate. A clip's frames cannot be run backwards, a run that should repeat has to be written out again, and holding a drawing for a set time means working out a rate by hand. The loop start is a frame count, so one missing drawing shifts it. Let a `Segment` say these things itself: `Seconds` for its whole length, `Backwards`, `Times` for repeats, and `LoopHere` to start the loop at that segment. Segments that set none of them must splice exactly as now.

A `Segment` today carries `Clip`, `From`, `To`, `Drawings` and `Fps`. That is enough to say which frames are laid and how fast, but not how the run is played. Anything beyond a single forward pass at a fixed rate has to be worked out by the caller.

Direction is the clearest gap. For a list of drawings the caller can reverse its own array, but a run taken from a clip is always read upwards from `a` to `b`. Take a clip of six frames and a segment with `From` 3 and `To` 1. `last` is 5, `a` is 3, and `b` is 1 clamped between 3 and 5, which gives 3. The run is therefore frame 3 alone, not 3, 2, 1.

I could make a `To` below `From` mean a reversed run, which would need no new field. However, that input already has a meaning, a single frame, and a caller that relies on the clamp would silently get a longer clip. It also would not help a segment made of drawings. An explicit `Backwards` flag leaves the clamp alone and covers both sources. With `From` 1, `To` 3 and `Backwards`, the run is collected as 1, 2, 3 and comes out as 3, 2, 1.

Repeats are possible now by passing the same segment several times. That works, but it is clumsy when the count is computed, because the caller then has to build an array of identical segments. `Times` says it directly. An unset int is 0, so every existing segment carries 0, and anything below 1 has to count as once. With `Times` 2, the reversed example becomes 3, 2, 1, 3, 2, 1.

Length is the third gap. The loop advances `time` by `1.0 / rate` per frame, so a caller that wants one drawing held for 0.4 seconds has to set `Fps` to 2.5. For several frames it has to divide the frame count by the length. That count is also not certain to the caller, since a drawing that cannot be found is reported and left out of the run.

Here is a concrete case with that last point in it. A splice at 60 fps has a segment of four drawings at `Fps` 10, which is meant to last 0.4 seconds, or 24 frames of the clip. If one drawing is missing, three remain at 0.1 seconds each. The rounded positions are 6, 12 and 18, so the segment lasts 18 frames and everything after it comes 6 frames early. With `Seconds` at 0.4, the three remaining drawings share the time. The positions become 8, 16 and 24, and the segment keeps its length.

`Seconds` should cover the whole segment, repeats included, instead of one pass. The purpose of the field is to fix where the next segment begins, and a length that is multiplied by `Times` would bring the arithmetic back to the caller. Dividing by `run.Count` after the repeats are laid gives this meaning without a special case. A segment whose run is empty still takes no time, because the inner loop never runs, and the comment on the field should say so.

The time per frame goes into a small helper, `FrameTime`. It returns the shared length when `Seconds` is above 0, and otherwise the same `1.0 / rate` as now, with the same fallback to the splice's `fps`. The rounding against the running `time` stays as it is. It already spreads uneven lengths over the clip's frames without drift, and segments without `Seconds` must keep the same positions.

The loop start has a related weakness. `loopFrom` is compared with `source`, which counts only the frames that are really laid. Suppose four opening drawings precede a hold segment and the caller passes 4. With one opening drawing missing, `source` is 3 at the hold's first frame, so the loop starts on its second. If the hold is a single drawing, `source` never reaches 4 inside the loop, and `loopStart` stays at -1.

Repeats would make that count harder still, so I want the segment to be able to carry the mark. With `LoopHere`, `loopStart` is taken from `frames.Count` just before the segment's frames are laid, so nothing that went missing earlier can shift it. Counting the left-out drawings in `source` would be the other option, but that changes what a given `loopFrom` means when a drawing is missing. `loopFrom` therefore keeps its meaning, and its comment should say that repeats count.

When both are given, the mark has to win wherever it stands. A marked segment may come before the frame that `loopFrom` names or after it. After the mark is found, the comparison with `loopFrom` is switched off, and a `loopStart` set earlier by the count is overwritten. If several segments are marked, the first one counts. A marked segment with no frames leaves the mark at the start of whatever is laid next. Without `loop`, the mark does nothing.

Direction and repeats belong at the end of `Frames`, so that it still returns what the segment lays, in order. `Frames` builds a new list each time, so reversing it in place cannot disturb the clip the frames came from. A segment that names both a clip and drawings is reversed as one run, with its drawings first. One thing I leave alone is that a held frame is the same object added once per tick. If such a frame carries an event, the animator probably raises it on each tick, and that is already so for a slower `Fps`.

Callers elsewhere use object initializers with only the present fields, for example the dazed loop made from frames 1 to 3 of "Stun Land" at 12 fps. For them `Backwards` and `LoopHere` are false, and `Seconds` and `Times` are 0. The run goes through untouched, the rate is chosen as before, and the `loopFrom` comparison is still active. Neither `Splice` signature needs to change, so those calls compile as they stand.

A test should first pin down that a segment using none of the fields gives the same frames and loop start as now, including one at a slower rate than the splice. Then it should check the order for `Backwards` with `Times` 2, and the 24 frames for `Seconds` 0.4 at 60 fps with and without a missing drawing. For the loop, it should check a marked segment after a missing drawing, a mark that comes before and after the `loopFrom` frame, and a mark on the first segment, which should simply loop the whole clip.

@@ -4,9 +4,11 @@
  * object that shares the game's library. Splice then builds one clip there out of segments, each
  * a run of another clip's frames or a list of drawings by name, each at its own rate: the clip
  * plays at the splice's rate, and a segment at another rate is laid over it in time, its frames
- * held over as many of the clip's frames as they last. A looping splice may loop from a given
- * frame on (counted in the segments' frames), replaying only the section after it. FindDrawing
- * looks a drawing up by name for such a clip.
+ * held over as many of the clip's frames as they last. A segment may also be given its length in
+ * seconds instead of a rate, be played backwards, and be played several times in a row. A looping
+ * splice may loop from a given frame on (counted in the segments' frames, repeats included) or
+ * from the segment marked for it, replaying only the section after it. FindDrawing looks a
+ * drawing up by name for such a clip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// A run of frames: <see cref="Clip"/>'s frames From to To (both counted, To the last when
-    /// unset), or the named <see cref="Drawings"/>; at <see cref="Fps"/>, the splice's rate when 0.
+    /// unset), or the named <see cref="Drawings"/>; at <see cref="Fps"/>, the splice's rate when 0,
+    /// or over <see cref="Seconds"/> when that is set. The run is played once and forwards unless
+    /// <see cref="Times"/> or <see cref="Backwards"/> says otherwise.
     /// </summary>
     public sealed class Segment
     {
@@ -27,6 +31,25 @@
         public int? To;
         public string[] Drawings;
         public float Fps;
+
+        /// <summary>
+        /// How long the whole segment lasts, repeats included, its frames sharing the time evenly;
+        /// above 0 it takes the place of <see cref="Fps"/>. A drawing left out does not shorten
+        /// the segment, but one that holds no frame at all takes no time.
+        /// </summary>
+        public float Seconds;
+
+        /// <summary>Plays the run from its last frame to its first.</summary>
+        public bool Backwards;
+
+        /// <summary>How many times in a row the run is played; anything below 1 is once.</summary>
+        public int Times;
+
+        /// <summary>
+        /// A looping splice loops from this segment on, whatever loop frame it was given; the first
+        /// segment so marked counts. Does nothing in a splice that does not loop.
+        /// </summary>
+        public bool LoopHere;
     }
 
     /// <summary>The own library made for each animator, so a second call hands back the same one.</summary>
@@ -77,7 +100,11 @@
         };
     }
 
-    /// <summary>Splices <paramref name="segments"/> into clip <paramref name="name"/> of the object's own library, looping from its start if <paramref name="loop"/>.</summary>
+    /// <summary>
+    /// Splices <paramref name="segments"/> into clip <paramref name="name"/> of the object's own
+    /// library, looping if <paramref name="loop"/>: from the segment marked
+    /// <see cref="Segment.LoopHere"/>, else from the clip's start.
+    /// </summary>
     public static tk2dSpriteAnimationClip Splice(this GameObject self, string name, float fps, bool loop, params Segment[] segments) =>
         Splice(self, name, fps, loop, 0, segments);
 
@@ -85,8 +112,9 @@
     /// Builds clip <paramref name="name"/> in the object's own library from
     /// <paramref name="segments"/>, at <paramref name="fps"/>; a clip of that name is replaced in
     /// place, so an animator playing it plays the new frames. With <paramref name="loop"/>, it
-    /// loops from the segments' frame <paramref name="loopFrom"/> on. Null when nothing could be
-    /// built: the library is left as it was.
+    /// loops from the segment marked <see cref="Segment.LoopHere"/> on, or with none marked from
+    /// the segments' frame <paramref name="loopFrom"/> on, where each repeat's frames count and
+    /// drawings left out do not. Null when nothing could be built: the library is left as it was.
     /// </summary>
     public static tk2dSpriteAnimationClip Splice(this GameObject self, string name, float fps, bool loop, int loopFrom, params Segment[] segments)
     {
@@ -100,17 +128,24 @@
         var loopStart = -1;
         var source = 0;         // frames laid so far, counted in the segments' own frames
         var time = 0.0;         // seconds laid so far
+        var marked = false;     // a segment has set the loop start, so loopFrom no longer does
         foreach (var seg in segments)
         {
             if (seg == null) continue;
             var run = Frames(self, library, seg);
-            var rate = seg.Fps > 0f ? seg.Fps : fps;
+            var step = FrameTime(seg, run.Count, fps);
+            if (loop && seg.LoopHere && !marked)
+            {
+                // Overrides a start that loopFrom may have set in an earlier segment.
+                marked = true;
+                loopStart = frames.Count;
+            }
             foreach (var frame in run)
             {
                 var start = (int)Math.Round(time * fps);
-                time += 1.0 / rate;
+                time += step;
                 var ticks = (int)Math.Round(time * fps) - start;
-                if (loop && source == loopFrom) loopStart = frames.Count;
+                if (loop && !marked && source == loopFrom) loopStart = frames.Count;
                 source++;
                 // A frame shorter than the clip's own frame may take none of it.
                 for (var t = 0; t < ticks; t++) frames.Add(frame);
@@ -164,6 +199,7 @@
             {
                 var last = from.frames.Length - 1;
                 var a = Mathf.Clamp(seg.From, 0, last);
+                // A To before From leaves From's frame alone; only Backwards turns a run round.
                 var b = Mathf.Clamp(seg.To ?? last, a, last);
                 for (var i = a; i <= b; i++) run.Add(from.frames[i]);
             }
@@ -177,7 +213,33 @@
                 else if (missing.Add(drawing)) Kit.Log.LogWarning($"clips: no drawing {drawing} for {self.name}: left out");
             }
         }
-        return run;
+        return Played(run, seg);
+    }
+
+    /// <summary>
+    /// <paramref name="run"/> as <paramref name="seg"/> plays it: turned round if it goes
+    /// backwards, then laid as many times in a row as it asks for.
+    /// </summary>
+    static List<tk2dSpriteAnimationFrame> Played(List<tk2dSpriteAnimationFrame> run, Segment seg)
+    {
+        // The run is a list of its own, so the clip it was taken from keeps its order.
+        if (seg.Backwards) run.Reverse();
+        if (seg.Times <= 1) return run;
+        var played = new List<tk2dSpriteAnimationFrame>();
+        for (var i = 0; i < seg.Times; i++) played.AddRange(run);
+        return played;
+    }
+
+    /// <summary>
+    /// Seconds each of a segment's <paramref name="count"/> frames lasts: an even share of the
+    /// segment's length when it has one, else one frame at its rate, or at the splice's
+    /// <paramref name="fps"/> when it has no rate either.
+    /// </summary>
+    static double FrameTime(Segment seg, int count, float fps)
+    {
+        if (seg.Seconds > 0f && count > 0) return (double)seg.Seconds / count;
+        var rate = seg.Fps > 0f ? seg.Fps : fps;
+        return 1.0 / rate;
     }
 
     /// <summary>
